In boxball mode, a hit tells the root script that the last source is held for ten seconds, but the ball keeps that player's tint indefinitely and still scores for them long afterwards. Scene authors need a way to let ownership run out: once the hold ends, the ball should go back to its untinted colour and give no boxball points until someone hits it again, with the tint fading beforehand as a warning. The length of the hold, also used on layer 8, should be adjustable. Scenes that opt into nothing must play as they do today.

The boxball block in LastHit does three things when a player hits the ball: it sets "_TintColor" to color_[player], sends Set_Last_Source with the player, and sends Set_Last_Source_Timer with Time.time + 10. So the root script learns that the claim has a deadline. This component does not act on that deadline itself. ProjectionPoint checks only the boxball flag and then calls GetPoint with 3 and the PhysHit's player_owner, whatever the time is. The tint has no end either, because nothing in that block arranges for the colour to come back.

The result is two ideas of ownership that drift apart. The root script is given a ten-second claim, while the score and the colour carry on as if the claim were permanent. There is already a private boxball_owner_timer next to the boxball flag, yet neither the boxball block nor the scoring line uses it. It is the natural place for the deadline, so I build on it and do not introduce a second clock.

Take a concrete case. Player 1 hits the ball at Time.time 20, nobody touches it again, and ProjectionPoint runs at 45. Today the root script gets a timer value of 30, the ball still shows color_[1] at 45, and GetPoint receives 3 and player 1, assuming nothing else rewrites player_owner. With expiry turned on, the timer value is still 30, the tint starts fading at 28 with the default two-second fade, it is an even blend at 29, the untinted colour is back from the first frame at or after 30, and at 45 the boxball GetPoint call is skipped. If ProjectionPoint runs at 25 instead, player 1 gets the 3 points in both versions.

Whether a ball should lapse is a matter of game rules, so I make it a choice that is off by default. With boxball_owner_expires false, Update returns before touching the material and BoxballOwnerLapsed is always false, so scoring follows the same path as now. The hold length becomes source_hold_time with a default of 10, which replaces the literal both for layer 8 and for boxball. One value for both keeps the two timers equal, as they are today, and components that already exist in scenes pick up the default from the field initialiser.

BoxBall assigns root_script and sets boxball to true from code, so the ball's receiver may well be configured at runtime and not in the inspector. Public fields serve both routes: the ball script can set the option in the same way it sets boxball, and a receiver placed in a scene can have it ticked. No existing member or signature changes, so Boss1's Imbalance and FrictionOff calls and the callers of Hit are unaffected.

For a ball that has never been hit, the deadline starts at Mathf.Infinity. A default of zero would make such a ball look lapsed from the first frame and would quietly change what ProjectionPoint does with the owner that PhysHit starts with. I do not know that no other script assigns player_owner directly, so I only withhold points when a hit recorded by LastHit has actually run out. For the same reason I leave player_owner alone on expiry: I have no value that certainly means nobody, and PhysHit probably uses the field for its own purposes.

To restore the colour I have to know what it was. I read "_TintColor" just before tinting, but only while no owner tint is showing. Without that condition, a second hit inside the hold would save the first player's colour as the neutral one, and the ball would later fade to the wrong tint. The boxball_tinted flag stays true through the whole fade, so a hit in the middle of it does not capture a blended colour either. That hit writes the new owner's full colour and a new deadline, and the fade simply starts over later.

I considered scheduling the release with Invoke or a coroutine. Both would need cancelling on every new hit, and the fade needs work every frame anyway. An Update that compares against the stored deadline handles a repeated hit by overwriting one number. Its cost on receivers that are not balls is one flag test per frame. ProjectionPoint makes the time comparison itself and does not rely on the tint flag, so the result does not depend on whether Update has already run in that frame.

The fade has two awkward settings. A boxball_fade_time of zero must not divide by zero: the remaining time is positive in that branch and can never be below zero, so the colour holds and then snaps back. A fade longer than the hold would make a fresh hit start partly faded, so I cap it at source_hold_time. The boundary is inclusive: at exactly the deadline the claim has lapsed. I still have to check how the root script treats that same instant, though a difference there would last at most a frame.

Inside the boxball block I keep the order that matters. color_[player] is read before the deadline is stored, so an index out of range still fails before any message is sent from that block. The root script then receives Set_Last_Source followed by the timer, as before. The battle branch in ProjectionPoint is separate and stays as it is, so a lapsed ball only withholds the boxball points.

A test should pin down the default first: with the option off, a late ProjectionPoint still credits the hitter and the tint stays. With it on, it should cover scoring just before and exactly at the deadline, a second hit by another player during the fade followed by a return to the true untinted colour, a ball never hit, and a zero fade. It should also confirm that a changed source_hold_time reaches Set_Last_Source_Timer in both the layer 8 and the boxball case. One thing to check by hand is whether the ball script writes the same material colour itself, since the two would then compete during the fade.

@@ -2,7 +2,8 @@
  * Relays hit-related events from this object to a script on another object and returns that
  * script's verdict. Start resolves root_script by name. Hit, Imbalance, FrictionOff and LastHit
  * forward their arguments by SendMessage. ProjectionPoint awards points to the player recorded by
- * LastHit. Each relay does nothing when root_script is null.
+ * LastHit; in boxball mode that credit can be made to run out (boxball_owner_expires), and Update
+ * then fades the owner tint away. Each relay does nothing when root_script is null.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,21 @@
 	
 	public bool give_point;
 	
+	// Seconds a hit keeps its player as the last source, on layer 8 and in boxball mode.
+	public float source_hold_time = 10f;
+	
 	public bool boxball = false;
-	private float boxball_owner_timer;
+	// When set, a ball not hit again within source_hold_time loses its owner: the tint goes back
+	// to the untinted colour and ProjectionPoint gives no boxball points until the next hit.
+	public bool boxball_owner_expires = false;
+	// Length in seconds of the tint fade that ends with the hold; 0 switches the colour at once.
+	public float boxball_fade_time = 2f;
+	// Time at which the current owner lapses; infinite until the first hit, so a ball that was
+	// never hit does not count as lapsed.
+	private float boxball_owner_timer = Mathf.Infinity;
+	private bool boxball_tinted = false;
+	private Color boxball_owner_color;
+	private Color boxball_free_color;
 	private Color[] color_;
 	
 	public Hit_Receiver()
@@ -40,6 +54,28 @@
 		// component leaves root_script null, silencing every relay.
 		if (ia_object && !string.IsNullOrEmpty(ia_name))
 			root_script = ia_object.GetComponent(ia_name);
+	}
+	
+    public virtual void Update() {
+		if (!boxball_tinted || !boxball_owner_expires)
+			return;
+		
+		if (BoxballOwnerLapsed())
+		{
+			renderer.material.SetColor("_TintColor", boxball_free_color);
+			boxball_tinted = false;
+			return;
+		}
+		
+		// Never fade for longer than the hold, or a fresh hit would start half faded.
+		float fade = Mathf.Min(boxball_fade_time, source_hold_time);
+		float remaining = boxball_owner_timer - Time.time;
+		if (remaining < fade)
+			renderer.material.SetColor("_TintColor", Color.Lerp(boxball_free_color, boxball_owner_color, remaining / fade));
+	}
+	
+    private bool BoxballOwnerLapsed() {
+		return boxball_owner_expires && Time.time >= boxball_owner_timer;
 	}
 	
     /// <summary>
@@ -73,9 +109,9 @@
 		if (root_script && give_point)
 		{
 			root_script.gameObject.SendMessage("Set_Last_Source", player);
-			// On layer 8 the last source is held with a 10 s timer.
+			// On layer 8 the last source is held for source_hold_time seconds.
 			if (gameObject.layer == 8)
-				root_script.gameObject.SendMessage("Set_Last_Source_Timer", Time.time + 10);
+				root_script.gameObject.SendMessage("Set_Last_Source_Timer", Time.time + source_hold_time);
 		}
 	
 		// The PhysHit owner is stored even when give_point is false, so ProjectionPoint can still
@@ -86,15 +122,23 @@
 		// Boxball assumes root_script is set and player is 0 to 3 to index color_.
 		if (boxball)
 		{
-			renderer.material.SetColor("_TintColor", color_[player]);
+			// Read the untinted colour only while no owner tint is showing, so a second hit
+			// does not save the previous player's colour.
+			if (!boxball_tinted)
+				boxball_free_color = renderer.material.GetColor("_TintColor");
+			boxball_owner_color = color_[player];
+			renderer.material.SetColor("_TintColor", boxball_owner_color);
+			boxball_tinted = true;
+			boxball_owner_timer = Time.time + source_hold_time;
 			root_script.gameObject.SendMessage("Set_Last_Source", player);
-			root_script.gameObject.SendMessage("Set_Last_Source_Timer", Time.time + 10);
+			root_script.gameObject.SendMessage("Set_Last_Source_Timer", boxball_owner_timer);
 		}	
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
 	}
 	
     public virtual IEnumerator ProjectionPoint (Game game_) {
-		if (boxball)
+		// player_owner keeps its value after the hold ends, so the deadline is checked here.
+		if (boxball && !BoxballOwnerLapsed())
 			game_.GetPoint(3, ((PhysHit)GetComponent(typeof(PhysHit))).player_owner);
 			
 		if (game_.battle && Game.battle_mode == BattleMode.battle && GetComponent(typeof(Character_Control))) // Если режим поединка
